The faction donation window lets players work out too late that a donation cannot happen. Pressing Donate always opens number entry, up to a fixed 100000 copper or 50 gold, even with no quota left or too little money, and the refusal comes only after confirming. Pressing Donate should refuse at once in those cases. Otherwise entry should be limited to what the player's balance and the remaining quota allow, lowering any larger amount already entered. Also grey out a used-up quota and show an insufficient balance in red. Until the quota has arrived, only the balance should count.

The two Donate buttons do nothing except forward to `numClick` on their input. Whatever the state of the faction or the player, the number entry opens. The limits it works with are set once while the UI is built: `setMax(100000)` for copper and `setMax(50)` for gold. Nothing in those places looks at the balance or at the remaining quota, so the window invites amounts that it is going to refuse.

The refusal itself sits in `Confirm`, after the amount has been typed. The comment below the rounding code gives the order: no copper quota left, then a non-positive entry, then bound plus unbound copper against the entry. Those checks are right as a last gate and I want them to stay. What is missing is the same knowledge one step earlier, when the button is pressed.

Copper has an extra twist, because `Confirm` rounds to the nearest hundred with halves going up. Take a player who owns 1260 copper and types 1260. The division gives 12, the remainder 60 is at least 50, so it becomes 13 and the entry turns into 1300. The balance check then compares 1300 with 1260 and refuses. The player typed exactly what they own and is told it is not enough.

So the entry limit for copper cannot simply be the balance; it has to be the balance rounded down to a whole hundred. For 1260 that is 1200, which rounds to itself and passes the balance check. I take bound plus unbound copper as the balance, since that is the sum `Confirm` tests, even though the money label prints only `bind_coppper`.

The quota needs the opposite rounding. Suppose 3020 copper is left and the player is rich. A limit of exactly 3020 would be rounded to 3000 on confirm and leave 20 behind. Rounding the quota up gives 3100, which survives the rounding in `Confirm`. The amount sent is probably trimmed to the remaining 3020 further down that method, and that is worth checking alongside this work. The final limit is the smallest of 100000, the rounded-down balance and the rounded-up quota.

Gold has no step, so its limit is the smallest of 50, the gold owned and the gold quota left. With 12 gold and a quota of 20, the input accepts up to 50 today; under the new rule it is told 12. With 80 gold and the same quota it is told 20.

Timing matters for the quota. `initUI` ends by sending `sDonateLeft`, so there is a short period in which the numbers in `FactionUtil` may be unset or left over from an earlier visit. Treating them as real could tell a player that nothing can be donated just because the answer is still on its way. I therefore keep a flag that `rDonateLeft` sets, and until then only the balance and the fixed cap count. `Confirm` still checks the quota, so an early press is no looser than it is now.

The limits are recomputed in `rDonateLeft` and in `refresh`, because those are the two points where this window learns about quota and balance. They are recomputed on the button press as well, so a press never relies on a balance change having already triggered `refresh`. That also helps if the input can be tapped directly to open the number entry, which I think is likely: the limit is then already in place, though the immediate refusal belongs to the button alone.

I considered moving the checks out of `Confirm` into the button handlers. That would be wrong, since quota and balance can both change while the number entry is open, and other faction members draw on the same quota. I also considered only adding the early message and leaving the limits alone, but that keeps the 1260 case broken in practice. A "donate everything" button would solve some of this too, but it needs space in a tightly laid out window and makes an expensive mistake easy.

An amount already in the input can be above the new limit. `rDonateLeft` lowers entries to the quota, but not to the balance. On a press I lower the entry to the limit before opening, so the number entry starts from something that can succeed. I do this only on a press and not in `refresh`, because a balance update arriving while someone is typing should not rewrite their number.

When no donation is possible the limit falls below the smallest one, to 0 for instance. I do not know that `setMax` treats 0 as a limit instead of as no limit, so the value handed over never goes below 100 for copper or 1 for gold. The handlers look at the unraised value, which is how they spot a balance that is too small. The quota is tested first, and any positive copper quota rounds up to at least 100, so a copper limit under 100 after that test can only come from the balance.

The colours carry the same information without a press. A progress label goes grey once its quota is known and used up, and a balance label goes red when it cannot cover 100 copper or 1 gold. Each must return to its usual look when the state improves, so I remember the colour the labels have right after creation. One remembered colour per pair should be enough, provided both labels of a pair start out the same, which is worth a look on screen. The red copper label follows the bound plus unbound sum, so a small bound figure alone does not turn it red.

The numbers 100, 100000 and 50 now matter in more than one spot, so I give them names and let `Confirm` use the copper ones. Its arithmetic is the same: 40 still rounds to 0 and becomes 100, and 1260 still becomes 1300 if it reaches `Confirm` some other way. `FactionDonateMediaor` hands this window out by its type and `ModuleConfig` lists it by name, so the public methods keep their names and signatures.

A test should pin the limits by value. Copper 1260 with a quota of 5000 gives 1200, copper 99 gives a refusal without opening, copper 10000 with a quota of 3020 gives 3100, and a quota of 0 after `rDonateLeft` gives the no-quota message. The same zero before `rDonateLeft` must still open the entry when the balance suffices. For gold, 12 owned with 20 left gives 12, and 0 owned is refused. Finally, a label that turned red or grey must regain its first colour once balance or quota recovers.

@@ -48,6 +48,22 @@
     public int allgold;
     public int allcopper = 0;
     private bool is_first = true;
+
+    /// <summary>
+    /// Fixed entry bounds. Copper is donated in steps of COPPER_STEP, which is also its minimum.
+    /// </summary>
+    private const int COPPER_MAX = 100000;
+    private const int COPPER_STEP = 100;
+    private const int GOLD_MAX = 50;
+    private const int GOLD_MIN = 1;
+
+    // False until rDonateLeft has run for this window. Before that the quota in FactionUtil may be
+    // unset or stale, so only the balance limits the inputs.
+    private bool quotaKnown = false;
+
+    // Colours the labels are created with, restored when a warning no longer applies.
+    private Color balanceColor;
+    private Color progressColor;
 
     protected override void OnStart()
     {
@@ -103,9 +119,10 @@
         copperNumTips.transform.localPosition = new Vector3(210, -150, 0);
         copperNumTips.gameObject.SetActive(false);
         copperInput = UICreate.CreateNumTextInput(content, "copperInput", 120, 30, 120, -191, null);
-        // Copper accepts up to 100000 and starts at 100, the same bounds Confirm rounds into.
-        copperInput.setMax(100000);
-        copperInput.text = 100;
+        // Copper starts at 100 and never accepts more than 100000, the same bounds Confirm rounds
+        // into. updateDonateState lowers the maximum to what can really be donated.
+        copperInput.setMax(COPPER_MAX);
+        copperInput.text = COPPER_STEP;
         // confirmCallBack triggers the donation, while onComplete only moves the number text (see
         // Complete).
         copperInput.confirmCallBack = Confirm;
@@ -126,9 +143,9 @@
         mygoldLabel.depth = 10;
         mygoldLabel.text = "0/100";
         glodInput = UICreate.CreateNumTextInput(content, "glodInput", 120, 30, 120, -240, null);
-        // Gold input is capped at 50 per entry and starts at 1.
-        glodInput.setMax(50);
-        glodInput.text = 1;
+        // Gold input is capped at 50 per entry, or less after updateDonateState, and starts at 1.
+        glodInput.setMax(GOLD_MAX);
+        glodInput.text = GOLD_MIN;
         glodInput.onComplete = this.Complete1;
         glodInput.confirmCallBack = Confirm1;
         Button copperBtn = UICreate.createButton(content, "button", 0, 0, 125, 60, 24);
@@ -161,7 +178,11 @@
         checkBox.setText(LanUtil.getValue("100621"));
 
 
-        // refresh fills the balance labels from PlayerData. The progress labels change only when
+        // Remembered before the first refresh, which may already colour the balance labels.
+        balanceColor = moneyLabel.color;
+        progressColor = copperLabel.color;
+
+        // refresh fills the balance labels from PlayerData. The progress counts change only when
         // rDonateLeft runs.
         refresh();
         AppFacade.getInstance().SendNotification("sDonateLeft");
@@ -231,25 +252,25 @@
     {
         // Rounds the entry to the nearest hundred, with halves going up. For example, 1260 gives
         // 12, the remainder 60 >= 50 makes it 13, so the result is 1300; 1249 gives 1200.
-        int goldNum = Convert.ToInt32(copperInput.text) / 100;
-
-        if (copperInput.text % 100 >= 50)
+        int goldNum = Convert.ToInt32(copperInput.text) / COPPER_STEP;
+
+        if (copperInput.text % COPPER_STEP >= COPPER_STEP / 2)
             goldNum = goldNum + 1;
 
-        goldNum = goldNum * 100;
+        goldNum = goldNum * COPPER_STEP;
 
         copperInput.text = goldNum;
 
         // Then clamps into 100..100000 by testing goldNum. For example, 40 rounds to 0 and becomes
         // 100.
-        if (goldNum <= 100)
-        {
-            copperInput.text = 100;
-        }
-
-        if (goldNum >= 100000)
-        {
-            copperInput.text = 100000;
+        if (goldNum <= COPPER_STEP)
+        {
+            copperInput.text = COPPER_STEP;
+        }
+
+        if (goldNum >= COPPER_MAX)
+        {
+            copperInput.text = COPPER_MAX;
         }
         // Same check order as Confirm1: no copper quota left, then a non-positive entry, then
         // bound plus unbound copper against the entry.
@@ -305,6 +326,9 @@
         // 60000/100000.
         copperLabel.text = string.Format("{0}/{1}", FactionUtil.toalCopper - FactionUtil.donateCopperLeft, FactionUtil.toalCopper);
         mygoldLabel.text = string.Format("{0}/{1}", FactionUtil.toalGlod - FactionUtil.donateGlodLeft, FactionUtil.toalGlod);
+        // From here on the quota counts for the input limits and the label colours.
+        quotaKnown = true;
+        updateDonateState();
     }
 
     public void refresh()
@@ -316,19 +340,101 @@
             moneyLabel.text = PlayerData.getInstance().data.moneyData.bind_coppper.ToString();
 
             goldLabel.text = PlayerData.getInstance().data.moneyData.gold.ToString();
-        }
+            updateDonateState();
+        }
+    }
+
+    // Bound plus unbound copper, the same sum Confirm checks the entry against.
+    private long ownedCopper()
+    {
+        return PlayerData.getInstance().data.moneyData.bind_coppper + PlayerData.getInstance().data.moneyData.copper;
+    }
+
+    private int copperLimit()
+    {
+        // The balance is rounded down to a whole step, because Confirm rounds the entry and could
+        // lift it above the balance. For example, 1260 owned allows 1200.
+        long limit = Math.Min((long)COPPER_MAX, ownedCopper() / COPPER_STEP * COPPER_STEP);
+        if (quotaKnown)
+        {
+            // The quota is rounded up, so that an uneven rest can still be used up in one go.
+            long left = FactionUtil.donateCopperLeft;
+            limit = Math.Min(limit, (left + COPPER_STEP - 1) / COPPER_STEP * COPPER_STEP);
+        }
+        return (int)limit;
+    }
+
+    private int goldLimit()
+    {
+        long limit = Math.Min(GOLD_MAX, PlayerData.getInstance().data.moneyData.gold);
+        if (quotaKnown)
+        {
+            limit = Math.Min(limit, FactionUtil.donateGlodLeft);
+        }
+        return (int)limit;
+    }
+
+    private void updateDonateState()
+    {
+        // The inputs never get a maximum below the smallest donation. The button handlers refuse
+        // those cases before the number entry opens.
+        copperInput.setMax(Math.Max(COPPER_STEP, copperLimit()));
+        glodInput.setMax(Math.Max(GOLD_MIN, goldLimit()));
+
+        // Red balance: not enough for the smallest donation. Grey progress: quota used up.
+        moneyLabel.color = ownedCopper() < COPPER_STEP ? Color.red : balanceColor;
+        goldLabel.color = PlayerData.getInstance().data.moneyData.gold < GOLD_MIN ? Color.red : balanceColor;
+        if (quotaKnown)
+        {
+            copperLabel.color = FactionUtil.donateCopperLeft <= 0 ? Color.gray : progressColor;
+            mygoldLabel.color = FactionUtil.donateGlodLeft <= 0 ? Color.gray : progressColor;
+        }
+    }
+
+    private void openInput(NumTextInput input, int limit)
+    {
+        // Starts from an amount that can be donated, then lets the input take over.
+        if (input.text > limit)
+        {
+            input.text = limit;
+        }
+        input.numClick(null);
     }
 
     private void oncopperDonateTipsBtnClick(GameObject gameObject)
     {
-        // The button doesn't donate by itself. It forwards to the input's numClick, and the
-        // donation is sent only from the confirm callbacks.
-        copperInput.numClick(null);
+        // The button doesn't donate by itself. It refuses at once when nothing can be given and
+        // otherwise opens the input; the donation is sent only from the confirm callbacks.
+        updateDonateState();
+        if (quotaKnown && FactionUtil.donateCopperLeft <= 0)
+        {
+            OperateAlert.getInstance().show(LanUtil.getValue("100674"));
+        }
+        else if (copperLimit() < COPPER_STEP)
+        {
+            OperateAlert.getInstance().show(LanUtil.getValue("100613"));
+        }
+        else
+        {
+            openInput(copperInput, copperLimit());
+        }
     }
 
     private void ongoldDonateBtnClick(GameObject gameObject)
-    { 
-        glodInput.numClick(null);
+    {
+        updateDonateState();
+        if (quotaKnown && FactionUtil.donateGlodLeft <= 0)
+        {
+            OperateAlert.getInstance().show(LanUtil.getValue("100675"));
+        }
+        else if (goldLimit() < GOLD_MIN)
+        {
+            OperateAlert.getInstance().show(LanUtil.getValue("100614"));
+        }
+        else
+        {
+            openInput(glodInput, goldLimit());
+        }
     }
 
     public void dispose()
